The test host answers the export settings dialog but keeps no trace of it. A test cannot tell whether the dialog appeared at all, for example that a silent export skips it. Nor can it see how the plug-in set the dialog up, such as whether the "selected sheet only" choice was offered or already checked. Worse, the helper answers only the first dialog in a run, so a second one would wait forever and hang the suite. The host should answer every dialog it meets and record how each one looked, so tests can assert on it.

Today `Answering` starts a Windows Forms timer that ticks every 20 ms on the UI thread. Each tick looks for the first visible `SettingsForm` in `Application.OpenForms`. When it finds one it stops the timer, sets `form.SheetRB.Checked` to the requested sheet choice and clicks the accept or cancel button. `Export` wraps a `LaunchCommand("ExportProjectToFile", ...)` in that helper and returns only the captured console output. Callers either inspect that string or read the written file.

This leaves two gaps. First, nothing about the dialog survives the call. When `Export` returns, a test knows what went to the console and what landed on disk. It does not know whether a settings dialog was shown, how many times, or what state the plug-in put it in. One test exports with `silent=True`, and another calls `DoExportProject` directly under `Answering(false, false, ...)` and then checks that no file exists. Both would read better, and check more, if they could also assert that exactly one dialog or no dialog came up. Today the only sign of a missing dialog is that nothing happens. The only sign of an extra one is the second gap.

The second gap is a hang. The timer stops before the click, by design. The comment says the stop is there "so that a later tick cannot answer a second dialog". That protects against clicking the same form twice, but the price is that a second `SettingsForm`, or the same form shown again, is never answered. The modal loop then sits forever and the whole test run freezes instead of failing. Because test parallelization is off for the assembly, one frozen test blocks every test after it.

The timer should keep running for the whole action and answer each showing of a dialog exactly once. The obvious alternatives both fall short. Stopping and restarting the timer around the click would depend on how quickly the modal loop closes the form after the tick returns. Filtering on `DialogResult == None` would fail whenever the accept handler keeps the form open, for instance to show an error. In that case OK would be clicked every 20 ms, which is worse than the hang. Instead I keep a `HashSet<SettingsForm>` of answered forms. At the start of each tick, forms that are no longer visible leave the set. The search then looks only for a visible form that is not in the set, and a form joins the set before it is clicked. A click that leaves its form open is never repeated. A form that closes and is shown again gets answered again, and so does a genuinely new second dialog. Because the form is added before `PerformClick`, a tick that fires inside a nested message loop started by the click finds it already answered. A disposed form reports `Visible` as false, so it drops out of the set on the next tick.

For the record of each dialog I add a small nested record, `Dialog`, holding the form's title (`form.Text`) and the `Enabled` and `Checked` state of `SheetRB`. The state is taken before the test overrides `Checked`, so the record shows how the plug-in prepared the dialog rather than echoing the test's own input. These fields are exactly what the helper already touches or what `Form` and `RadioButton` provide, so nothing new is needed from the plug-in. The plug-in probably sets the radio button's enabled state from whether a single sheet is focused, and being able to see that is the point.

`Answering` is static and is called directly by at least one test, so the record cannot simply live on the host. I give it a fourth, optional parameter, a `List<Dialog>` that defaults to null and is filled with `dialogs?.Add` when given. The existing call `Answering(false, false, () => exported = ...)` compiles and behaves as before. It still returns the console output, and the only difference is that a second dialog would now be answered instead of hanging. An overload would also work, but an optional parameter keeps one body and one signature to document.

On the host I add a public `Dialogs` list that every `Export` passes in, so it accumulates in the order dialogs appear across all of that host's exports. I do not clear it per export. A test that exports twice can assert on both entries, and a test that wants only the last one can read the end of the list. `Export(string, bool, bool)` still returns a string, and `Export()` still forwards to it, so `string shown = host.Export(...)` and `host.Export();` are unaffected.

To make the common check short, I add `OnlyDialog()`, which returns `Assert.Single(Dialogs)`. It fails with xunit's normal message when there was no dialog or more than one. It cannot be a property called `Dialog`, because that name now belongs to the nested record in the same class. `System.Collections.Generic` has to be imported for `List<>` and `HashSet<>`, and `Assert` already comes from the existing `Xunit` import.

Take a host with one sheet, `Sheet1.SchDoc` holding `Resistor("R1", 1000, 1000)`, and call `host.Export()`. Today that returns the console text, the file holds the netlist, and there is no way to ask about the dialog. Afterwards the return value and the file are the same. `host.Dialogs` holds one entry with the form's title and the enabled and checked state of `SheetRB` as the plug-in left them, so `host.OnlyDialog()` returns it.

Now take `Export("FileName=...|silent=True")`. The plug-in probably skips the dialog when silent, and if so `Dialogs` stays empty and `OnlyDialog()` fails, which is exactly what a test of silence wants to assert the opposite of. If the plug-in ever shows the settings form twice in one launch, today's run hangs at the second showing. With the new lines it is answered the same way as the first, `Dialogs.Count` is 2, and a test can fail on that count.

Several comments have to change to stay true. The comment about stopping the timer to avoid a second dialog no longer describes the code. I replace it with one explaining why a form enters the set before the click, and add one explaining why the set exists at all. The comment that the sheet choice must be set before the click still holds. So does the comment that console output is captured only after the timer starts, because the timer still starts before `Console.SetOut`. The class summary gains a sentence about recording dialogs, and `Export` and `Answering` each get a summary of what they do with them.

The timer now runs until the action returns and the `using` disposes it, instead of stopping at the first dialog. Ticks after the last dialog only check the open forms and find nothing to answer, which costs little. The remaining edge is a dialog the action shows from another thread. The old helper could not answer that either, so it stays out of scope.

The tests that should pin this down are direct. A plain export yields exactly one recorded dialog whose sheet choice was enabled when a sheet is focused. A silent export yields none. The cancelled `DoExportProject` run yields one dialog through a list passed to `Answering`. And a host used for two exports ends with two entries. I leave those tests for the test files themselves, since every one of them rests on this host recording and answering dialogs reliably.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Plays Altium Designer for a test: a project of schematic sheets in a new folder, the first one
-    /// focused, and the plug-in loaded through its factory with its server module started.
+    /// focused, and the plug-in loaded through its factory with its server module started. It answers
+    /// every settings dialog the plug-in shows and records how each one looked.
     /// </summary>
     sealed class Host
     {
@@ -30,6 +32,15 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pads-test-" + Guid.NewGuid().ToString("N"));
         public string FileName => Path.Combine(Folder, "out.asc");
+
+        /// <summary>
+        /// How a settings dialog looked when it was answered: its title, and whether the "selected
+        /// sheet only" choice was enabled and checked before the answer changed it.
+        /// </summary>
+        public sealed record Dialog(string Title, bool SheetEnabled, bool SheetChecked);
+
+        /// <summary>Every settings dialog answered during this host's exports, in the order shown.</summary>
+        public readonly List<Dialog> Dialogs = new();
 
         public Host()
         {
@@ -72,30 +83,43 @@
 
         /// <summary>
         /// Launches ExportProjectToFile by name as the host does, answering the settings dialog with OK
-        /// (or Cancel), "selected sheet only" where asked. Returns what the plug-in showed.
+        /// (or Cancel), "selected sheet only" where asked, and adds each dialog it answers to
+        /// Dialogs. Returns what the plug-in showed.
         /// </summary>
         public string Export(string parameters, bool ok = true, bool sheetOnly = false)
         {
-            return Answering(ok, sheetOnly, () => Assert.True(Module.CommandLauncher.LaunchCommand("ExportProjectToFile", null, parameters)));
+            return Answering(ok, sheetOnly, () => Assert.True(Module.CommandLauncher.LaunchCommand("ExportProjectToFile", null, parameters)), Dialogs);
         }
 
         public string Export() => Export("FileName=" + FileName);
 
-        public static string Answering(bool ok, bool sheetOnly, Action action)
+        /// <summary>
+        /// Runs an action, answering each settings dialog it shows with OK (or Cancel) and the given
+        /// sheet choice, and adding what each one looked like to dialogs when that is given. Returns
+        /// what the action wrote to the console.
+        /// </summary>
+        public static string Answering(bool ok, bool sheetOnly, Action action, List<Dialog> dialogs = null)
         {
             var output = new StringWriter();
             TextWriter console = Console.Out;
+            // Each dialog is answered once per showing. It stays in this set while it is visible, so
+            // a click that leaves it open is not repeated; it leaves the set once it closes, so a
+            // dialog shown again, or a second one, is answered in turn rather than left waiting.
+            var answered = new HashSet<SettingsForm>();
             // A Forms timer ticks on the UI thread while the modal settings dialog runs its loop,
             // so it can find and answer the dialog every 20 ms.
             using var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible);
+                answered.RemoveWhere(f => !f.Visible);
+                var form = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible && !answered.Contains(f));
                 if (form != null)
                 {
-                    // The timer stops before clicking so that a later tick cannot answer a second
-                    // dialog.
-                    timer.Stop();
+                    // The form joins the set before the click, so that a tick which runs while the
+                    // click is still being handled cannot answer it again.
+                    answered.Add(form);
+                    // The dialog is recorded as the plug-in set it up, before the test's choice.
+                    dialogs?.Add(new Dialog(form.Text, form.SheetRB.Enabled, form.SheetRB.Checked));
                     // The sheet choice must be set before the click, because the click closes the
                     // dialog.
                     form.SheetRB.Checked = sheetOnly;
@@ -118,5 +142,11 @@
         }
 
         public string Written() => File.ReadAllText(FileName);
+
+        /// <summary>
+        /// The one settings dialog answered during this host's exports; fails when there was none or
+        /// more than one.
+        /// </summary>
+        public Dialog OnlyDialog() => Assert.Single(Dialogs);
     }
 }
